The spin button can only be driven by the pointer. Players on desktop builds expect a key, such as Space or Enter, to spin and stop the reels, and a held key to open the auto-spin selector as a held click does. Nothing shows that the button is being held, although the button has a pressed colour that it never uses. The spin button should answer to keys with the same tap and hold rules as the pointer, and should show the pressed colour while a press is held. A disabled button must ignore keys just as it ignores clicks.

Today the only way in is `OnPress(bool pressed)`, which the UI layer calls on pointer down and up. When the button is not in spin mode, a press calls `OnButtonClick` at once. In spin mode the press stores `startPressTime` and raises `isSpinPressed`. `Update` then turns a hold of `longClickTime` (one second) into `OnButtonLongClick`, and a release under that time counts as a click. Nothing reads the keyboard, so a player at a keyboard has to reach for the mouse for every spin and every stop.

The class already carries the parts of a pressed look that it never uses. `pressedColor`, `EButtonState.pressed` and `SetPressed` all exist, and `SetButtonState(EButtonState.disabled)` clears an `isPressed` flag. No code path ever calls `SetButtonState(EButtonState.pressed)`, and nothing sets `isPressed` to true. A key press has no visual feedback of its own, so a held key would show nothing at all until the auto-spin selector appears. The pressed tint therefore belongs to this same piece of work.

The simplest route would be to poll the key in `Update` and call `OnPress(true)` and `OnPress(false)`. That breaks as soon as both inputs are active. If the pointer goes down while the key is held, the second press overwrites `startPressTime`. A release from either input would then end the other one's hold. I want a single press path with a record of which input owns the current hold. `OnPress` becomes a thin wrapper around `BeginPress` and `EndPress`, keyboard polling calls the same pair, and a private `EPressSource` of none, pointer or keyboard records the owner. While one input holds the button, a press from the other is ignored, and so is a release from the input that does not own the hold.

Tracking the owner also settles a quirk of the present release code. In the current `OnPress`, every release runs the `Time.time - startPressTime < longClickTime` test, including releases of presses that already acted at once in stop mode, and `startPressTime` then belongs to the last spin-mode press. Suppose a spin press starts at t=5.0 and is released at 5.2, giving a spin click. A stop-mode press at 5.6 then clicks at once, and its release at 5.7 passes the test because 0.7 < 1 and calls `OnButtonClick` a second time. Usually `locked` swallows that second call. During auto-spin, though, the first call cancels the auto series and the second can send a stop. Under the new code a press that acted at once never takes ownership, so `EndPress` ignores its release. Besides the tint, a pointer press ignored during a key hold, and a held press dropped on focus loss or disable, callers see this as the only change in pointer behaviour.

`EndPress` keeps the existing timing rule exactly: the test stays `Time.time - startPressTime < longClickTime`. For a spin-mode press at t=10.0 released at 10.4, the elapsed 0.4 is below 1, so it is a click now and stays one. If the hold reaches one second, `Update` clears `isSpinPressed` and opens the selector, and the later release fails the time test, so no click follows. One edge is a release that lands in the same frame as the threshold before the long-press check has run. Keyboard polling runs at the top of `Update`, before that check. So `EndPress` clears `isSpinPressed` first, and neither a click nor a long press fires. That is the same outcome as a pointer release in that frame today.

On the keyboard side, `UpdateKeyboard` calls `BeginPress` on `Input.GetKeyDown` for either `spinKey` or `alternateSpinKey`. It ends the press when the keyboard owns the hold and neither key is still down. Using `!Input.GetKey` instead of `GetKeyUp` means that holding Space, pressing Enter and then letting go of Space does not end the press early. Setting the alternate key to `KeyCode.None` switches it off, because that key never reports down. The new fields are public, which makes them serialized, so a scene can change the keys or clear `keyboardEnabled`. Both keys default to on, because the point is to work in existing scenes without rewiring.

A disabled button has to ignore the keys. The pointer is stopped by `collider.enabled = false` in `SetDisabled`. I gate the key on `collider.enabled` and not on `buttonState`, because in auto mode `SetDisabled` returns early. `buttonState` can then read disabled while the collider stays on, and a click still cancels the auto series. Gating on the collider gives the keys exactly the same reach as the pointer, so Space cancels auto-spin too. The stop-mode and spin-mode branches of `OnButtonClick` stay as they are, and so do `locked` and the CanSpin/buy-dialog branch.

`ShowPressed(true)` moves to the pressed state only from `EButtonState.normal` and records that in `isPressed`. `ShowPressed(false)` goes back to normal only if we set the tint and the state is still pressed. If a slot event sets normal or disabled mid-hold, its state wins. The existing disabled branch already clears `isPressed`, so a button disabled mid-hold is never pushed back to normal, and its comment stays true. The tint is applied at the start of a spin-mode hold and removed before the click is sent, so the click's own `SetButtonState(EButtonState.disabled)` lands last. `OnButtonLongClick` also drops the tint, since the hold is used up once the selector opens. The scene's `pressedColor` defaults to white, like `normalColor`, so scenes that never set it look the same.

Holds left open need care now that a key can own one. `CancelPress` clears the owner, `isSpinPressed` and the tint without a click or a long press. `OnApplicationFocus(false)` calls it, because a key release that happens while the window is in the background probably never reaches `Input`. Without that, the key would stay held until the long press fired. `OnDisable` calls it because `Update` stops while disabled, and a stale `isSpinPressed` would open the selector on the first frame after re-enabling. If `keyboardEnabled` is turned off while the keyboard owns a hold, `Update` cancels that hold instead of leaving the pointer locked out for good. `CancelPress` touches the sprite only when `isPressed` is set, so a teardown with no hold does no visual work.

Callers keep working unchanged. `OnPress(bool)` keeps its public signature for the UI layer. `mode`, `locked`, `IsAutoMode`, `StartAutoSpin`, `animation` and `current` all stay, and `ScreenSlot`, `SlotGame` and the other controls read them as before. `AutoSpinSelector` still calls `StartAutoSpin(count)`, which still calls `OnButtonClick` directly and does not pass through the press path.

Whether a modal auto-spin selector should block the keys still has to be checked. Its only entry point used here is `AutoSpinSelector.current.Show()`. A key pressed while it is open would click the spin button just as a pointer could if the selector does not block the collider. Text fields elsewhere in the scene could also see Space reach the spin button. That is the reason for the `keyboardEnabled` switch.

A test should pin down the following. A key tap in spin mode sends one spin, and a hold of at least one second opens the selector once with no spin on release. A key press in stop mode sends one stop. A key press on a disabled, non-auto button does nothing, while in auto mode it cancels the series. A pointer press during a key hold is ignored, and so is its release. Losing focus mid-hold gives neither a click nor a selector. A stop-mode pointer tap within a second of a spin tap produces exactly one click.

The header comment describes the press behaviour, so it changes to mention both inputs and the tint.

@@ -1,7 +1,8 @@
 /*
  * The slot machine's spin button, switching between spin and stop modes as slot events arrive.
  * Event handlers set mode, locked and the visual state; OnButtonClick reads them to send spin or
- * stop events. A press held for one second opens the auto-spin selector instead. StartAutoSpin
+ * stop events. A press comes from the pointer or from the spin keys, one input at a time, and is
+ * tinted while held; a press held for one second opens the auto-spin selector instead. StartAutoSpin
  * runs a counted series that is decremented on each stop event, and any click during it cancels
  * it. Listeners added in Start are removed in OnDestroy.
  */
@@ -13,6 +14,15 @@
 	internal ESpinButtonMode mode;
 	private bool isPressed;
 
+	// Which input holds the current spin-mode press; the other input is ignored until it ends.
+	private enum EPressSource
+	{
+		none,
+		pointer,
+		keyboard
+	}
+	private EPressSource pressSource = EPressSource.none;
+
 	[Space(10)]
 	public BoxCollider2D collider;
 	public UI2DSprite sprite;
@@ -49,6 +59,12 @@
 	}
 
 	public bool locked;
+
+	// The keys act like the pointer: a tap clicks, and in spin mode a hold opens the auto-spin selector.
+	[Space(10)]
+	public bool keyboardEnabled = true;
+	public KeyCode spinKey = KeyCode.Space;
+	public KeyCode alternateSpinKey = KeyCode.Return;
 
 	private void Awake()
 	{
@@ -77,6 +93,22 @@
         EventAggregator.RemoveListener(ESlotEvent.SlotEventLockSpinButton, OnLockSpin);
 		EventAggregator.RemoveListener(ESlotEvent.SlotEventStopAutoSpin, StopAutoSpin);
     }
+
+	private void OnDisable()
+	{
+		// Update stops while disabled, so a press left open would fire a long press on re-enable.
+		CancelPress();
+	}
+
+	private void OnApplicationFocus(bool focus)
+	{
+		// Key releases may be lost while the application is out of focus, so a held press is
+		// dropped without a click or a long press.
+		if (!focus)
+		{
+			CancelPress();
+		}
+	}
 	
 	private void OnCanStop(EventMessage mes)
 	{
@@ -167,34 +199,98 @@
 
 	public void OnPress(bool pressed)
     {
+		if (pressed)
+		{
+			BeginPress(EPressSource.pointer);
+		}
+		else
+		{
+			EndPress(EPressSource.pointer);
+		}
+    }
+
+	private void BeginPress(EPressSource source)
+	{
+		// While one input holds the button, a press from the other one is ignored.
+		if (pressSource != EPressSource.none)
+			return;
+
 		// Outside spin mode a press acts at once; in spin mode the release decides between a click
 		// and a long press.
-		if (pressed && mode != ESpinButtonMode.spin)
-        {
-            OnButtonClick();
-            return;
-        }
-
-		isSpinPressed = pressed;
+		if (mode != ESpinButtonMode.spin)
+		{
+			OnButtonClick();
+			return;
+		}
+
+		pressSource = source;
+		isSpinPressed = true;
+		startPressTime = Time.time;
+		ShowPressed(true);
+	}
+
+	private void EndPress(EPressSource source)
+	{
+		// Releases of presses that acted at once, or of the other input, are ignored.
+		if (pressSource != source)
+			return;
+
+		pressSource = EPressSource.none;
+		isSpinPressed = false;
+		ShowPressed(false);
+
+		// A release within one second counts as a click. After that, Update has already
+		// handled the hold as a long press, so nothing happens here.
+		if (Time.time - startPressTime < longClickTime)
+		{
+			OnButtonClick();
+		}
+	}
+
+	private void CancelPress()
+	{
+		// Ends a held press without a click or a long press.
+		pressSource = EPressSource.none;
+		isSpinPressed = false;
+		ShowPressed(false);
+	}
+
+	private void ShowPressed(bool pressed)
+	{
 		if (pressed)
-        {
-            startPressTime = Time.time;
-        }
-        else
-        {
-            // A release within one second counts as a click. After that, Update has already
-            // handled the hold as a long press, so nothing happens here.
-            if (Time.time - startPressTime < longClickTime)
-            {
-                OnButtonClick();
-            }
-        }
-    }
+		{
+			// Only an enabled button takes the pressed tint.
+			if (buttonState == EButtonState.normal)
+			{
+				SetButtonState(EButtonState.pressed);
+				isPressed = true;
+			}
+		}
+		else if (isPressed)
+		{
+			isPressed = false;
+			// A state set by a slot event while the press was held is kept.
+			if (buttonState == EButtonState.pressed)
+			{
+				SetButtonState(EButtonState.normal);
+			}
+		}
+	}
 
 	
 
     private void Update()
     {
+        if (keyboardEnabled)
+        {
+            UpdateKeyboard();
+        }
+        else if (pressSource == EPressSource.keyboard)
+        {
+            // Turning the keys off mid-press drops the press rather than leaving it held.
+            CancelPress();
+        }
+
         // Clearing isSpinPressed makes the long press fire once per hold.
         if (isSpinPressed && Time.time - startPressTime >= longClickTime )
         {
@@ -203,6 +299,33 @@
             OnButtonLongClick();
         }
     }
+
+	private void UpdateKeyboard()
+	{
+		if (IsSpinKeyDown())
+		{
+			// A disabled button ignores the keys just as its disabled collider ignores the pointer;
+			// in auto mode the collider stays on, so a key can still cancel the auto-spin.
+			if (collider.enabled)
+			{
+				BeginPress(EPressSource.keyboard);
+			}
+		}
+		else if (pressSource == EPressSource.keyboard && !IsSpinKeyHeld())
+		{
+			EndPress(EPressSource.keyboard);
+		}
+	}
+
+	private bool IsSpinKeyDown()
+	{
+		return Input.GetKeyDown(spinKey) || Input.GetKeyDown(alternateSpinKey);
+	}
+
+	private bool IsSpinKeyHeld()
+	{
+		return Input.GetKey(spinKey) || Input.GetKey(alternateSpinKey);
+	}
 
     public void OnButtonClick()
 	{
@@ -252,6 +375,8 @@
 	
 	private void OnButtonLongClick()
     {
+        // The hold is used up, so the pressed tint is dropped while the selector is open.
+        ShowPressed(false);
         AutoSpinSelector.current.Show();
     }
 
